The remote command log only ever grows. Every command id the agent has seen keeps its row forever: finished ones as Done or Failed, and abandoned ones as Processing. On an agent that runs for months this becomes an unbounded table that is written on every claim and every completion. We want rows that are well past any realistic redelivery window to be cleaned up automatically, without slowing commands down or risking a run that is still going. We also want a way to trigger that cleanup on demand. Deduplication within the retention window must keep working exactly as it does today.

Today the store has two writers and no deleter. `TryClaim` inserts a Processing row with `ON CONFLICT(CommandId) DO NOTHING`, or later refreshes `UpdatedUtc` on a stale lock. `Complete` upserts the row to Done or Failed with a new `UpdatedUtc`. Nothing ever issues a DELETE, so every id the hub has sent stays in `RemoteCommandLogs` for good. The dispatcher calls `TryClaim(cmd.Id)` before each command and `Complete` after it, so the table grows by one row per distinct command for the whole life of the agent's database.

The cause is simply that the log was designed for correctness of deduplication, and lifetime was never considered. Deduplication only matters while the hub might still redeliver the same id. After that, a row does nothing except cost space and make the primary-key lookups and upserts a little heavier.

I want a retention age after which any row, whatever its status, is deleted. I'll set it to 30 days as a public `Retention` next to `StaleAfter`. It has to be far larger than the 15 minute `StaleAfter` and larger than any plausible redelivery delay. Deleting a Done row is only safe if the hub will never send that id again. Deleting a Processing row that is 30 days old is harmless, because such a lock would already be taken over by the stale check. With the row gone, the next redelivery wins the insert and runs, which has the same effect as a takeover.

Where should the deletion run? I don't want a background timer inside a store that is otherwise just a set of synchronous calls, and I don't want to add a hosted service from inside this class. The natural hook is `Complete`. It already opens a connection and writes, it runs once per finished command, and a command's completion is exactly the moment the table grew. I'll throttle it so it runs at most once per `PruneInterval` of one hour, and I'll reuse the connection `Complete` already has open. The store is registered as a singleton, so an instance field holding the ticks of the last prune is effectively process-wide.

The throttle uses `Interlocked.Read` followed by `Interlocked.CompareExchange` on `_lastPruneTicks`. Two completions finishing at the same moment may both see that a prune is due. Only the one whose compare-exchange swaps the old value out proceeds, and the other returns immediately. That keeps concurrent completions from issuing duplicate DELETEs. The slot is claimed before the delete runs, so if the delete throws, the next attempt waits a full interval. That is acceptable because a missed prune only postpones cleanup. A zero value means no prune has run yet, so the first completion after startup prunes right away. An agent that restarts often still gets cleaned up.

I'm also adding a public `PruneExpired()`. It opens its own connection, deletes expired rows, returns the count, and swallows database errors by returning 0. That matches the file's rule that each public call owns its connection and that failures of the log never propagate. Nothing has to call it, since the automatic path covers normal operation. It gives the host or a maintenance command a way to force cleanup, and it gives tests a direct entry point. Both paths share one private static `DeleteExpired(connection, nowUtc)`. That helper takes a `SqliteConnection`, which is probably what `OpenConnection` returns, given that `CreateCommand().Parameters.AddWithValue` is already used on it.

For the comparison itself I'm doing it in SQL on the text column rather than reading rows into C#. Both writers in this file store `UpdatedUtc` as `DateTime.UtcNow.ToString("o")`. For a UTC value that format is fixed width, with seven fraction digits and a trailing Z, so lexical order matches time order. `UpdatedUtc < $cutoff`, with the cutoff built as `(nowUtc - Retention).ToString("o")`, therefore selects exactly the rows older than the retention age. Subtracting a TimeSpan keeps the UTC kind, so the cutoff also ends in Z.

A value that doesn't follow the format, like the kind `TryClaim` already treats as unparsable, compares as plain text and may be kept or removed. I'm leaving that edge alone and saying so in a comment. Parsing every row in C# just to handle corrupt data isn't worth it here.

Here is a concrete case. Say a row is Done with `UpdatedUtc` 2024-01-01T00:00:00.0000000Z and a command completes at 2024-03-01T12:00:00Z. Under the present lines the row stays forever, and a redelivery of that id would still come back as a duplicate with `PreviousSuccess` true. Under the new lines, if no prune has run in the last hour, the cutoff is 2024-01-31T12:00:00.0000000Z. The January row sorts below it and is deleted. A later redelivery of that id then inserts a fresh Processing row and runs. Meanwhile a row updated ten days before that completion is above the cutoff and stays. A redelivery of it still gets `Duplicate` true with its stored outcome, exactly as today.

Ordering inside `Complete` matters. The prune runs after the upsert, on the same connection. The row just written carries a timestamp from the current moment and can never be below a cutoff 30 days in the past. Both statements sit inside the existing try, so a failure in the prune is swallowed by the same catch that already protects command execution. The outcome has already been committed by then, because each statement runs on its own without an explicit transaction.

Pruning also adds a new way a row can disappear under `TryClaim`. If a claim's insert conflicts and the prune then deletes that old row before the select, the select finds nothing. The existing branch already runs the command in that case, so only its comment needs to mention pruning as a cause. A subtler case is a takeover racing a prune on a 30-day-old Processing row. The UPDATE guarded by `UpdatedUtc = $old` matches nothing, so that claim returns neither process nor duplicate and the command is skipped for that delivery. The next redelivery inserts a fresh row and runs. That is no worse than losing any other takeover race.

Beyond the new methods and fields, several comments have to stay honest. The header says what the store keeps and how errors behave, and it now has to mention that rows past `Retention` are deleted and when. The `Complete` summary says it only stores the outcome, and it now also describes the occasional prune. The "row vanished" remark in `TryClaim` gains pruning as the likely cause. `TryClaim`'s logic, the stored status strings and the timestamp format all stay unchanged, so existing databases keep working and older rows are simply eligible for deletion.

Tests should pin down several things. A row with an `UpdatedUtc` more than `Retention` in the past is removed by `PruneExpired`, and the count returned is 1. A row just inside the window survives, and so does a row written a moment ago. After pruning, `TryClaim` on the removed id returns `ShouldProcess` true. Two `Complete` calls within an hour trigger only one deletion pass. That can be checked by inserting an expired row between the two calls and seeing that it survives the second call. Finally, `PruneExpired` returns 0 without throwing when the database is unavailable.

@@ -4,7 +4,8 @@
  * overwrites the row with Done or Failed. A Processing row older than StaleAfter is taken over by
  * the one claim whose refresh of its timestamp still finds the stale value. Each call opens its own
  * connection, and database errors are swallowed: TryClaim then lets the command run, and Complete
- * records nothing.
+ * records nothing. Rows whose UpdatedUtc is older than Retention are deleted, at most once per
+ * PruneInterval after a Complete or whenever PruneExpired is called, so the log stays bounded.
  */
 using BackupManager.Core.Users;
 using Microsoft.Data.Sqlite;
@@ -39,6 +40,22 @@
     public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// How long any row is kept after its last update. Past this age the row is deleted, so a
+    /// redelivery that arrives later is claimed as a new command. This must stay far above both
+    /// <see cref="StaleAfter"/> and the longest window in which the hub may redeliver a command.
+    /// </summary>
+    public static readonly TimeSpan Retention = TimeSpan.FromDays(30);
+
+    /// <summary>Minimum time between two automatic prunes triggered by <see cref="Complete"/>.</summary>
+    public static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// UTC ticks of the last automatic prune attempt; 0 until the first one. Swapped with
+    /// Interlocked so concurrent completions start at most one prune per interval.
+    /// </summary>
+    private long _lastPruneTicks;
+
+    /// <summary>
     /// This is the only source of connections; each method opens and disposes its own connection
     /// per call.
     /// </summary>
@@ -94,8 +111,8 @@
             select.Parameters.AddWithValue("$id", commandId);
 
             using var reader = select.ExecuteReader();
-            // The row vanished between the insert and the select; the command is run rather than
-            // dropped.
+            // The row vanished between the insert and the select (for example removed by a prune);
+            // the command is run rather than dropped.
             if (!reader.Read())
                 return new RemoteCommandClaim(true, false);
 
@@ -146,7 +163,10 @@
         }
     }
 
-    /// <summary>Stores the terminal outcome of a claimed command id.</summary>
+    /// <summary>
+    /// Stores the terminal outcome of a claimed command id and, at most once per
+    /// <see cref="PruneInterval"/>, deletes rows older than <see cref="Retention"/>.
+    /// </summary>
     public void Complete(string commandId, bool success, string? error)
     {
         // Blank ids were never claimed, so there is nothing to record.
@@ -174,10 +194,62 @@
             update.Parameters.AddWithValue("$error", (object?)error ?? DBNull.Value);
             update.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("o"));
             update.ExecuteNonQuery();
+
+            // Old rows are cleared on the same connection once the outcome is stored, so the
+            // fresh row written above is never older than the cutoff.
+            PruneIfDue(connection);
         }
         catch
         {
             // Logging side effects must not break command execution.
         }
     }
+
+    /// <summary>
+    /// Deletes every row whose last update is older than <see cref="Retention"/>, whatever its
+    /// status, and returns how many rows were removed. A database error is swallowed and yields 0.
+    /// </summary>
+    public int PruneExpired()
+    {
+        try
+        {
+            using var connection = _database.OpenConnection();
+            return DeleteExpired(connection, DateTime.UtcNow);
+        }
+        catch
+        {
+            // A failed prune only delays cleanup; it must never surface to command execution.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs <see cref="DeleteExpired"/> on the given connection when the last automatic prune is
+    /// at least <see cref="PruneInterval"/> old. The slot is claimed before deleting, so a failing
+    /// prune is not retried until the next interval.
+    /// </summary>
+    private void PruneIfDue(SqliteConnection connection)
+    {
+        var now = DateTime.UtcNow;
+        var last = Interlocked.Read(ref _lastPruneTicks);
+        if (last != 0 && now.Ticks - last < PruneInterval.Ticks)
+            return;
+
+        // Only the completion that swaps the old value out runs the prune; concurrent ones skip.
+        if (Interlocked.CompareExchange(ref _lastPruneTicks, now.Ticks, last) != last)
+            return;
+
+        DeleteExpired(connection, now);
+    }
+
+    private static int DeleteExpired(SqliteConnection connection, DateTime nowUtc)
+    {
+        using var delete = connection.CreateCommand();
+        // UpdatedUtc is always written with the round-trip "o" format of a UTC DateTime, which is
+        // fixed width and ends in Z, so comparing the text orders rows by time. A value in any
+        // other form compares as plain text and may be kept or removed.
+        delete.CommandText = "DELETE FROM RemoteCommandLogs WHERE UpdatedUtc < $cutoff;";
+        delete.Parameters.AddWithValue("$cutoff", (nowUtc - Retention).ToString("o"));
+        return delete.ExecuteNonQuery();
+    }
 }
